The data set tests query the database twice in a row for rows that have not changed in between, once for a tab's items and twice for a sale. These repeated reads make up avoidable test time. Read each unchanged state once, and keep every value checked today just as strict.

The cost in these tests is most likely the trips to the database, not the assertions. Three spots pay for a trip they do not need. `GetDataByorc(12)` runs once for the first item's `Aliquota` and again for the last one's. The sale row is read by raw SQL for `IsDelivery` and then for `IndexEnd`, and later for `TOTAL_PIX` and then for `PgPendente`. Nothing is written between the two reads of any pair, so the second cannot see anything new.

For the tab, I compare the whole sequence of `Aliquota` values from one call. Today "42" first and an empty string last pass, and a stray third item between them would pass too. The new comparison expects exactly "42" and then the empty string, so it is slightly stricter. I could hold the rows in a local and keep `First` and `Last`, but that would still let the stray item through.

For the sale, `Db.Scalar` hands back one value, so each pair has to fit in one statement. Selecting `IndexEnd` only where `IsDelivery` is NULL gives 2 for a correct row, the same 2 as now. If `IsDelivery` held false, today's first assertion fails on that value; under the new query no row matches, the scalar should come back as null, `Convert.ToInt32` makes that 0, and the assertion still fails. A wrong `IndexEnd` of 3 still shows up as 3.

The second pair expects NULL in both columns, so selecting one of them would rest on telling a NULL value from a missing row. A count avoids that: it is 1 when both are NULL and 0 if `PgPendente` holds true. The price is that a 0 does not say which column is wrong, which I accept for two neighbouring nulls. The two sale checks must stay separate, because the first covers the insert and the second the updates after it.

@@ -38,10 +38,9 @@
 
             // Juice 13 plus pastel 5 gives 18; the water is not on tab 12.
             Assert.Equal(18m, items.GetDataByComandaItensNaoCancelados(12).Sum(i => i.TotalBruto));
-            Assert.Equal("42", items.GetDataByorc(12).First().Aliquota);
-            // The 19-argument insert passes no aliquota, and the test expects an empty string back
-            // rather than null.
-            Assert.Equal("", items.GetDataByorc(12).Last().Aliquota);
+            // One read of the tab covers both items, juice first. The 19-argument insert passes no
+            // aliquota, and the test expects an empty string back for the pastel rather than null.
+            Assert.Equal(new[] { "42", "" }, items.GetDataByorc(12).Select(i => i.Aliquota));
             // The juice also carries terminal CAIXA01 but sits on tab 12, so only the water counts
             // as an unfinished sale.
             Assert.Equal(new[] { water }, items.GetDataByVendaPerdida("CAIXA01").Select(i => i.Id));
@@ -88,9 +87,10 @@
             Assert.Equal(1.5m, sale.DESCONTO_ITENS);
             Assert.Equal("0", sale.StatusDelivery);
             // The null argument is written as NULL in IsDelivery, while the trailing 2 reaches
-            // IndexEnd.
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT [IsDelivery] FROM [PDV_Venda] WHERE [id] = @p0", id));
-            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT [IndexEnd] FROM [PDV_Venda] WHERE [id] = @p0", id)));
+            // IndexEnd. One read checks both: any value in IsDelivery would leave no row to select,
+            // and the missing result would convert to 0.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar(
+                "SELECT [IndexEnd] FROM [PDV_Venda] WHERE [id] = @p0 AND [IsDelivery] IS NULL", id)));
 
             // The null passed before the id is written to TOTAL_PIX as NULL, checked by raw SQL
             // below.
@@ -99,8 +99,9 @@
             sale = sales.GetDataById(id).Single();
             Assert.Equal(40m, sale.TOTAL_DINHEIRO);
             Assert.Equal(10m, sale.TOTAL_CARTAO);
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT [TOTAL_PIX] FROM [PDV_Venda] WHERE [id] = @p0", id));
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT [PgPendente] FROM [PDV_Venda] WHERE [id] = @p0", id));
+            // Both nulls belong to the same row, so one count checks them together.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(
+                "SELECT COUNT(*) FROM [PDV_Venda] WHERE [id] = @p0 AND [TOTAL_PIX] IS NULL AND [PgPendente] IS NULL", id)));
             // An id with no row updates nothing and returns 0 rather than throwing.
             Assert.Equal(0, sales.UpdateQueryPg(true, id + 1));
         }
